Sorting the Dortatro files list by the Modified, File Size or Year column gives the wrong order. These columns hold formatted text, so they sort as text. "10" comes before "2" in the size column, and dates sort by how the date string is spelled rather than by time. Files that round to the same number of kilobytes cannot be ordered by their real size either. Clicking these three headers should order rows by their actual values. Rows with no year should group together. The other columns, the click behaviour and the saved sort settings must stay as they are.

The list view gets one ListViewItem per file from CreateListViewItem. Every cell after the name is a ListViewSubItem holding only display text. The Modified cell is `file.FileInfo.LastWriteTime.ToString()`. The size cell is `size.ToString()`, where `size` is the byte length divided by 1024 and rounded up with Math.Ceiling. The Year cell is `info.Year.ToString()` when the year is positive, and an empty string otherwise. The constructor sets the saved Order and SortColumn on `m_listViewColumnSorter` and makes that shared sorter the list's ListViewItemSorter. Each header click adjusts that sorter's column and order, then calls `ucFilesListView.Sort()`.

The shared sorter lives in the base class and is probably used by sibling lists too. It only ever sees ListViewItems whose cells are strings. Nothing in this file hands it anything else, so it can only compare the text it finds, probably with some form of string comparison. That is the cause. For the name, type, make, component and condition columns, text order is what the user expects. For the three value columns it is not.

Two examples show the gap. Take one file of 1500 bytes and one of 10000 bytes. The size column shows "2" and "10", and a text comparison puts "10" first in ascending order, which is backwards. With a US date format, the Modified column could show "10/5/2024 …" and "9/1/2024 …". As text, "1" sorts before "9", so 5 October appears before 1 September even though it is later. Under the new lines, the first pair compares as the byte lengths 1500 and 10000, so the smaller file comes first. The second pair compares as DateTime values, so September comes first. In descending order both results flip.

I do not want to change the displayed text. The Modified format and the rounded-up kilobyte figure are what users read, and the comment explaining the rounding should stay true. I also do not want to change the base sorter. It is shared, and its type and internals belong elsewhere. Padding the text, for example left-filling the size with zeros or writing dates in a sortable format, would fix the order but make the columns look worse. It would also still lose the sub-kilobyte difference between files.

I will keep the real value next to the text instead. ListViewSubItem has a Tag property, so the Modified cell gets the LastWriteTime DateTime in its Tag and the size cell gets `file.FileInfo.Length`. The size key is deliberately the exact byte count, not the rounded figure, so a 1100-byte file still sorts before a 2000-byte file even though both show "2". The Year cell gets `info.Year` in its Tag only inside the existing `info.Year > 0` branch. Rows whose year is blank, whether the year is zero, there is no header info, or GetHeaderInfo returns null, keep a null Tag.

The comparer is a small private nested class that implements the non-generic IComparer, which ListViewItemSorter expects. It holds a reference to the owning control and becomes the list's ListViewItemSorter in place of the shared sorter. It does not copy the column or the order. On every comparison it reads SortColumn and Order from `m_listViewColumnSorter`. The header-click logic, which still sets those two properties, keeps working unchanged, and the settings saved in the finally block are the same as today. Being nested, the class can reach the protected `m_listViewColumnSorter` through the owner instance. Since that field is already assigned to ListViewItemSorter, it must implement IComparer. For any column other than Modified, File Size or Year, the comparer casts it to IComparer and delegates. Those columns therefore sort exactly as they do now.

I also delegate when the order is SortOrder.None. The clicks only produce Ascending or Descending, but the order comes from saved settings and could hold None. Whatever the shared sorter does in that state is probably what users see today, so I leave it to it rather than guess.

For the three value columns, the comparer reads the subitem at the sort column from each item and takes its Tag as IComparable. It guards against a non-ListViewItem argument and an out-of-range column by treating the key as missing. When both keys are present it uses CompareTo. Within one column the tags always share a type: DateTime for Modified, long for size, and whatever type `info.Year` has for Year. So CompareTo never sees mismatched types. A missing key sorts before a present one and two missing keys compare equal. In ascending order the blank-year rows therefore gather at the top, and in descending order at the bottom. Every item built here gets Modified and size tags, so missing keys only matter for Year.

The column positions go into three private constants next to the comparer: 2 for Modified, 3 for size and 4 for Year. These match the order that UpdateUIText and InitializeComponent already rely on, and a short comment says why they exist. I use constants rather than comparing against header texts because the texts are localised, so indices are the only stable identity.

The imports need `System.Collections` for the non-generic IComparer. There is no clash with the generic `IComparer<T>` that the existing `System.Collections.Generic` import brings in, because the arities differ. The file header comment says header clicks re-sort the rows. I extend it to say that the three value columns sort by value, so the summary stays accurate. The comment above the four header cells says they start empty and stay blank. I add that a blank Year also has no sort key, since that affects where those rows land.

Callers see no change in construction. DataManagerMain still creates the control with the parameterless constructor and holds it by its type name, and nothing public changes. What a caller or user does notice is the new row order after clicking Modified, File Size or Year. ListViewItemSorter is now a different object, but nothing outside this class should need it to be the shared sorter. The base class probably reads `m_listViewColumnSorter` directly rather than through the list view. I still have to check that the base never reassigns ListViewItemSorter itself, because that would silently undo the wrapper.

Ties are a minor edge case. Two files with the same byte length or the same write time compare equal, and the list view's sort is not stable, so their relative order may vary between clicks. That matches how equal text values behave today, so I do not add a secondary key.

A test should build items through CreateListViewItem for files of 1500 and 10000 bytes. It should set the shared sorter to column 3 ascending, sort, and expect the smaller file first. After switching to descending it should expect the reverse. A second case should check two files of 1100 and 2000 bytes that both display "2" and still sort by byte length. For Modified, two write times whose culture strings sort the wrong way as text should come out chronologically. For Year, a file without header info should come before a file with year 2015 in ascending order and after it in descending order. Finally, sorting on the Make column should give exactly the same order as the shared sorter on its own, which shows the delegation leaves text columns alone.

@@ -3,9 +3,11 @@
  * size in KB, and then year, make, component and condition from the file header. Each row gets an
  * icon chosen by file type. The constructor restores the saved sort column and order into the
  * shared sorter. Each header click re-sorts the rows and saves the column and order back to
- * application settings.
+ * application settings. The modified time, size and year columns sort by their values rather
+ * than by their display text; every other column sorts through the shared sorter as before.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
@@ -32,7 +34,9 @@
 
             m_listViewColumnSorter.Order = Settings.Default.DortaTroFilesSortOrder;
             m_listViewColumnSorter.SortColumn = Settings.Default.DortaTroFilesColumnToSort;
-            ucFilesListView.ListViewItemSorter = m_listViewColumnSorter;
+            // The shared sorter keeps the column and order; the wrapper only changes how the
+            // modified, size and year columns compare.
+            ucFilesListView.ListViewItemSorter = new SortKeyComparer(this);
 
             UpdateUIText();
             CacheMinimumColumnWidths();
@@ -106,6 +110,77 @@
 
         #endregion
 
+        // Column positions whose subitems carry a typed sort key in their Tag. They follow the
+        // column order in InitializeComponent, like the indices in UpdateUIText.
+        private const int ModifiedColumn = 2;
+        private const int SizeColumn = 3;
+        private const int YearColumn = 4;
+
+        /// <summary>
+        /// Sorts the Modified, File Size and Year columns by the values kept in their subitem
+        /// tags instead of by display text. The shared sorter still holds the column and order,
+        /// and compares every other column as before. Rows without a key, such as a blank Year,
+        /// come first in ascending order and last in descending order.
+        /// </summary>
+        private sealed class SortKeyComparer : IComparer
+        {
+            private readonly FilesListDortatroFiles m_owner;
+
+            public SortKeyComparer(FilesListDortatroFiles owner)
+            {
+                m_owner = owner;
+            }
+
+            public int Compare(object x, object y)
+            {
+                int column = m_owner.m_listViewColumnSorter.SortColumn;
+                SortOrder order = m_owner.m_listViewColumnSorter.Order;
+
+                if (!IsValueColumn(column) || order == SortOrder.None)
+                {
+                    return ((IComparer)m_owner.m_listViewColumnSorter).Compare(x, y);
+                }
+
+                IComparable keyX = GetSortKey(x as ListViewItem, column);
+                IComparable keyY = GetSortKey(y as ListViewItem, column);
+
+                int result;
+                if (keyX == null && keyY == null)
+                {
+                    result = 0;
+                }
+                else if (keyX == null)
+                {
+                    result = -1;
+                }
+                else if (keyY == null)
+                {
+                    result = 1;
+                }
+                else
+                {
+                    result = keyX.CompareTo(keyY);
+                }
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private static bool IsValueColumn(int column)
+            {
+                return column == ModifiedColumn || column == SizeColumn || column == YearColumn;
+            }
+
+            private static IComparable GetSortKey(ListViewItem item, int column)
+            {
+                if (item == null || column < 0 || column >= item.SubItems.Count)
+                {
+                    return null;
+                }
+
+                return item.SubItems[column].Tag as IComparable;
+            }
+        }
+
         #region Overrides
 
         /// <summary>
@@ -125,15 +200,23 @@
             // size and the four header fields.
             newItem.SubItems.Add(new ListViewItem.ListViewSubItem(newItem, file.FileExtension));
 
-            newItem.SubItems.Add(new ListViewItem.ListViewSubItem(newItem, file.FileInfo.LastWriteTime.ToString()));
+            DateTime modified = file.FileInfo.LastWriteTime;
+            ListViewItem.ListViewSubItem subModified = new ListViewItem.ListViewSubItem(newItem, modified.ToString());
+            subModified.Tag = modified;
+            newItem.SubItems.Add(subModified);
 
             // Rounds the byte length up to whole kilobytes. For example, 1500 bytes gives 1.46,
             // shown as 2; 1024 bytes gives 1, and an empty file gives 0.
             decimal size = Math.Ceiling(Convert.ToDecimal(file.FileInfo.Length) / 1024);
-            newItem.SubItems.Add(new ListViewItem.ListViewSubItem(newItem, size.ToString()));
+            ListViewItem.ListViewSubItem subSize = new ListViewItem.ListViewSubItem(newItem, size.ToString());
+            // The tag keeps the exact byte length, so files that round to the same KB still
+            // sort by their real size.
+            subSize.Tag = file.FileInfo.Length;
+            newItem.SubItems.Add(subSize);
 
             // The four header cells start empty, so their columns stay blank when the file has no
-            // header info or GetHeaderInfo returns null. A Year of 0 or less is also left blank.
+            // header info or GetHeaderInfo returns null. A Year of 0 or less is also left blank,
+            // and a blank Year has no sort key in its tag.
             ListViewItem.ListViewSubItem subYear = new ListViewItem.ListViewSubItem(newItem, String.Empty);
             ListViewItem.ListViewSubItem subMake = new ListViewItem.ListViewSubItem(newItem, String.Empty);
             ListViewItem.ListViewSubItem subComponent = new ListViewItem.ListViewSubItem(newItem, String.Empty);
@@ -145,7 +228,11 @@
                 IHeaderInfo info = file.GetHeaderInfo();
                 if (info != null)
                 {
-                    if (info.Year > 0) { subYear.Text = info.Year.ToString(); }
+                    if (info.Year > 0)
+                    {
+                        subYear.Text = info.Year.ToString();
+                        subYear.Tag = info.Year;
+                    }
                     subMake.Text = info.Make;
                     subComponent.Text = info.TestSensor;
                     subCondition.Text = info.TestConditionResult;
